Fetching from an Access file always loads every row of the chosen table or view. Callers that only need a preview or a sample still pay for the whole table in time and memory, and nothing lets them ask for fewer rows. There should be an optional row limit that works the same for tables and saved views. Leaving it unset must keep today's full load.

Today CreateTable builds an OleDbDataAdapter in both branches and calls objAdapter.Fill(_dataTable). In the Table branch the command is "select * FROM [name]". In the View branch the command is the view's stored SQL read from the schema rowset. Neither branch can stop early, so a caller that wants twenty rows to show a preview gets a table of any size loaded into memory. Fetch then caches that table.

I want a public MaxRows option on the fetcher. It defaults to 0, and 0 keeps the present behaviour. There are two obvious ways to apply the limit. One is to turn the table query into "select TOP n * FROM [...]". That only helps the Table branch, because the view query is arbitrary stored SQL that I should not rewrite. Jet's TOP also returns ties, so it can give back more than n rows. The other way is the Fill(startRecord, maxRecords, params DataTable[]) overload that DbDataAdapter already offers. It stops reading once maxRecords rows are in, and a maxRecords of 0 means all rows. That matches my default exactly. I use that overload in both branches, so tables and views behave the same and the SQL text stays as it is.

I could carry the limit in DataExchangeProperty as a third argument, like the mode and the name. But I only know that Args can be indexed at positions 0 and 1. Reaching for a third entry risks an out-of-range error for every existing property. A settable property on the fetcher does not touch the stored import definition.

There are a few edge cases. Fill throws for a negative maxRecords, so the setter rejects negative values at once with ArgumentOutOfRangeException, and the failure shows up where the mistake is made. Fetch reuses the cached _dataTable, so a limit changed after the first Fetch has no effect until the fetcher is recreated. I say this in the property's comment instead of dropping the cache on every set. A view that is not found still loads nothing, and any exception is still logged and rethrown with _dataTable reset to null, because the catch block is unchanged. The static GetViews and GetTableNames only list names, so they are not affected.

Take a table of 500 rows. Today Fetch returns 500 rows whatever the caller wants. With MaxRows = 50, Fill stops after 50 rows and the result set holds 50. With MaxRows left at 0, it holds 500, exactly as now. A view producing 10 rows with MaxRows = 50 still yields 10. Setting MaxRows to -1 throws before any connection is opened. A test should cover these cases: the default loads everything, a limit below the row count truncates for both a table and a view, a limit above it changes nothing, and a negative value is rejected.

@@ -26,9 +26,28 @@
         /// </summary>
         DataTable _dataTable;
 
+        /// <summary>
+        /// Row limit applied when loading; 0 means no limit.
+        /// </summary>
+        int _maxRows;
+
         public AccessFetcher(Transformer transformer)
         {
             this.Transformer = transformer;
+        }
+
+        /// <summary>
+        /// Upper bound on the rows loaded from the table or view; 0, the default, loads every row.
+        /// Set it before the first Fetch, because the loaded table is cached and later calls reuse it.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxRows cannot be negative.");
+                _maxRows = value;
+            }
         }
 
         #endregion
@@ -74,7 +93,8 @@
 
                             _dataTable = new DataTable();
 
-                            objAdapter.Fill(_dataTable);
+                            // A maxRecords of 0 makes Fill load every row.
+                            objAdapter.Fill(0, MaxRows, _dataTable);
                         }
                     }
                 }
@@ -113,7 +133,8 @@
 
                                 _dataTable = new DataTable();
 
-                                objAdapter.Fill(_dataTable);
+                                // The limit is applied while reading, so the view's SQL stays untouched.
+                                objAdapter.Fill(0, MaxRows, _dataTable);
                             }
                         }
                     }
